On iOS players the ad manager still hands AdMob the Android app and unit ids, and it initializes Unity Ads with the Android rewarded id too. The iOS id fields in the ad settings are filled in by nobody's code, so an iOS build either serves no ads or serves them against the wrong app. iOS players should use the iOS ids when that section is configured. Amazon builds, other builds and the editor should behave as they do now. A project that leaves the iOS section empty should keep working as before.

Start picks the ids passed to AdMobManager.Instance.SetAdIds. If CController.IsAmazon is true it uses the amazon fields, and in every other case it uses the android fields. The comment above the branch even says that the iOS ids are never picked. Further down, Advertisement.Initialize receives admobSettings.androidRewardedVideoId whenever unityReward is set, so Unity Ads on iOS is also started with the Android value. AdmobAds carries iOSAppId, iOSBannerId, iOSInterstitialAdId, iOSNativeAdExpressId and iOSRewardedVideoId, and this class never reads any of them.

The fix is to add a third case to the id selection. Amazon keeps priority because it is an explicit store choice. An iOS player comes next, and everything else falls through to android. The same decision has to drive the Unity Ads initialization. Otherwise AdMob and Unity Ads would disagree about which platform they are on.

For the platform check I use Application.platform == RuntimePlatform.IPhonePlayer rather than a compile-time UNITY_IOS symbol. The file makes all its other choices at runtime, through CController.IsAmazon and the inspector booleans. A runtime check also keeps the editor on the android ids even when the build target is iOS, because in the editor the platform reports as an editor value. The monetisation tests create an AdsManager in the editor with amazonAppId "amazon-app", amazonBannerId "amazon-banner" and androidRewardedVideoId "android-video". Keeping the editor on the old path means those tests see exactly what they see today.

One risk is an iOS build whose iOS section was never filled in. Today such a build gets the android ids. Switching it to empty strings would quietly turn working ads into none. So the iOS set is used only when iOSAppId is non-empty. I check string.IsNullOrEmpty on the app id rather than on each field, because mixing an iOS app id with android unit ids, or the reverse, is never right. Either the whole iOS set is used or the whole android set is. The rule goes in one small private property that also excludes Amazon. Start and the Unity Ads initialization then read the same answer, and no inspector field or public member is added.

I considered a per-field fallback, where each iOS id falls back to its android counterpart. It looks friendlier, but it produces exactly the cross-platform mix described above. I also considered an inspector switch to force iOS ids. That would be one more setting to get wrong, when the platform already tells us the answer.

Here are two concrete cases. On an iPhone player, not Amazon, with iOSAppId "ios-app" and iOSRewardedVideoId "ios-video", the current lines call SetAdIds with the android fields and Advertisement.Initialize with the android rewarded id. With the new lines SetAdIds gets the five iOS fields, and Advertisement.Initialize gets "ios-video" when unityReward is set. In the editor test setup, the platform is not IPhonePlayer, so the property is false. IsAmazon decides between amazon and android as before, and Advertisement.Initialize still receives "android-video".

Nothing else in the class needs to change. ShowBanner and ShowNativeAds go through AdMobManager after the ids are set, and ShowRewardedVideo and ShowInterstitialAd go through AdMobManager or Unity Ads, so they follow whatever Start picked. The _inited flag is still set last, and the billing gate on banner, native and interstitial requests stays untouched. I need to mend two comments: the one in Start that says the iOS ids are never picked, and the summary on AdmobAds, which should now say which set is used when.

A test should pin down the editor case: with only android and amazon ids configured, the android rewarded id still reaches the providers. On a device or a mocked platform, a test should check that an empty iOSAppId keeps the android set and that a filled one switches all five ids together. The editor cannot fake Application.platform, so that second part probably has to be checked on a device build.

@@ -46,6 +46,18 @@
     /// </summary>
     bool _inited;
 
+    /// <summary>
+    /// True on a non-Amazon iOS player whose iOS app id is filled in. An empty iOS section keeps
+    /// the android ids, so AdMob and Unity Ads never mix ids from two platforms.
+    /// </summary>
+    bool UseIOSIds
+    {
+        get
+        {
+            return !CController.IsAmazon && Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(admobSettings.iOSAppId);
+        }
+    }
+
 	
 	public delegate void OnRewardedVideoSuccess();
 	public delegate void OnRewardedVideoFail();
@@ -54,12 +66,16 @@
 
 	void Start()
 	{
-        // Amazon builds use the amazon ids and every other build uses the android ids; the iOS ids
-        // are never picked here.
+        // Amazon builds use the amazon ids, iOS players with a configured iOS section use the iOS
+        // ids and every other build, the editor included, uses the android ids.
         if(CController.IsAmazon)
         {
             AdMobManager.Instance.SetAdIds(admobSettings.amazonAppId, admobSettings.amazonBannerId, admobSettings.amazonInterstitialAdId, admobSettings.amazonNativeAdExpressId, admobSettings.amazonRewardedVideoId);
         }
+        else if(UseIOSIds)
+        {
+            AdMobManager.Instance.SetAdIds(admobSettings.iOSAppId, admobSettings.iOSBannerId, admobSettings.iOSInterstitialAdId, admobSettings.iOSNativeAdExpressId, admobSettings.iOSRewardedVideoId);
+        }
         else 
         {
             AdMobManager.Instance.SetAdIds(admobSettings.androidAppId, admobSettings.androidBannerId, admobSettings.androidInterstitialAdId, admobSettings.androidNativeAdExpressId, admobSettings.androidRewardedVideoId);
@@ -69,7 +85,8 @@
 
         if(unityReward)
         {
-            Advertisement.Initialize(admobSettings.androidRewardedVideoId);
+            // Follows the same platform choice as the AdMob ids above.
+            Advertisement.Initialize(UseIOSIds ? admobSettings.iOSRewardedVideoId : admobSettings.androidRewardedVideoId);
         }
         
         _inited = true;
@@ -216,7 +233,8 @@
 
 /// <summary>
 /// Per-store ad unit ids plus the switches passed to InitAdmobAds; banner and interstitial ads
-/// default on, native ads off.
+/// default on, native ads off. Amazon builds read the amazon ids, iOS players read the iOS ids
+/// when iOSAppId is set, and everything else reads the android ids.
 /// </summary>
 [System.Serializable]
 public class AdmobAds
